The 720p and 1080p checks only recognise a camera that lists the resolution with an AvgTimePerFrame of exactly 333333, about 30 frames per second. A camera that offers 1280x720 or 1920x1080 only at a faster rate is reported as not capable, although it delivers more than was asked for.

Let callers choose to have faster modes count as well, for one camera and for a list, at both resolutions. Slower modes and modes with no usable frame time must still fail. Existing calls that do not ask for this must keep their present results.

The per-camera checks each make one pass over VideoFilters and look for a filter whose Width, Height and AvgTimePerFrame all equal fixed numbers: 1280, 720 and 333333 in one, 1920, 1080 and 333333 in the other. The list checks just hand those per-camera checks to Any. So the whole answer rests on three equality comparisons.

For width and height, equality is right, because the question names a resolution. For AvgTimePerFrame it is narrower than it sounds. The value is a duration, most likely in units of 100 nanoseconds, so 333333 is about a thirtieth of a second and a smaller number means a faster mode. Requiring equality therefore rejects faster modes as firmly as slower ones.

Take a camera whose only 1280x720 filter has an AvgTimePerFrame of 166666, roughly 60 frames per second. Today Is720PCapable compares 166666 with 333333, finds no match and returns false. With faster rates allowed, 166666 is above zero and below 333333, so the same camera gives true. If the caller does not allow them, the answer stays false, as now.

The opposite case matters just as much. A 1920x1080 filter at 666666, about 15 frames per second, is false under the present comparison and must be false in either mode afterwards. Only values below the 30 frames per second duration gain anything, so the direction of the comparison deserves care: a smaller duration is the better one, and a reversed sign would accept exactly the wrong cameras.

The simplest approach would be to loosen the equality inside the existing methods. I decide against that because it changes answers for everyone who already calls them. I know that the camera class forwards to Is720PCapable and Is1080PCapable with just itself as the argument, and whatever reads those results may depend on the strict meaning. An explicit choice by the caller avoids having to settle that question here.

I express the choice as overloads with a second parameter, allowFasterFrameRates, and not as an optional parameter on the current methods. The list checks pass Is720PCapable and Is1080PCapable as method groups, and a method with an optional second parameter does not convert to a predicate taking only a camera. Separate overloads keep the one-argument signatures in place, so those expressions still compile, and already compiled callers still find the methods they were built against.

With both resolutions now having a strict and a relaxed form, repeating the filter condition would leave four nearly identical expressions. I put it in one private helper, HasFilter, which takes the width, the height and the flag. The one-argument methods call the two-argument ones with false, which leaves only the equality part in play, so their results are what they are today. The 333333 value moves to a named constant, since it now serves as both the exact match and the upper bound.

Zero is the trap in the relaxed form. A filter with an AvgTimePerFrame of 0 is numerically below 333333, but a frame lasting no time is no real rate; it probably means the driver did not state one. A bare less-than test would turn such a filter into proof of capability. The helper therefore also requires the value to be greater than zero, which rules out negative values too if the property can hold them.

I keep the scope to the frame rate. A 1920x1080 filter still does not make a camera 720p capable, because width and height go on being compared for equality in both modes. I also add no tolerance around 333333: a value of 333667, close to 29.97 frames per second, is slightly slower than the target and fails either way. It may be worth discussing separately, but it is a different question from accepting faster modes.

The list checks need their own overloads, or a caller holding several cameras would have to write the Any call by hand. They pass the flag to the per-camera check through a lambda, so they still stop at the first camera that passes and still give false for an empty list. The description at the top says that a camera passes only on an exact AvgTimePerFrame; that becomes untrue for the relaxed form, so it has to describe the option and the exclusion of zero. The remark in Is720PCapable about all three values matching remains correct for the one-argument form.

Tests should pin both modes at both resolutions, using a camera with a single filter at 333333, 166666, 666666 and 0. The strict form gives true only for the first; the relaxed form gives true for the first two. One more case should put a 1920x1080 filter at 166666 against the relaxed 720p check and expect false. For the lists, a slow camera followed by a fast one should give true only when faster rates are allowed, and an empty list should give false in both modes.

@@ -3,7 +3,8 @@
  * two max-size helpers walk one camera's filters and keep the largest width or height seen,
  * starting from zero. The list checks succeed as soon as any one camera passes the matching
  * per-camera check. A camera passes when one of its filters has exactly the required width, height
- * and AvgTimePerFrame. No state is kept between calls.
+ * and AvgTimePerFrame. Callers can also let faster frame rates count, in which case a shorter
+ * AvgTimePerFrame passes too, as long as it is above zero. No state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
     /// </summary>
     public class CameraValidator
     {
+        // AvgTimePerFrame of a 30 frames per second mode. Smaller values mean faster modes.
+        private const int ThirtyFpsTimePerFrame = 333333;
+
         /// <summary>
         /// Calculates the maximum height of a camera device based on the video filter dimensions
         /// </summary>
@@ -68,6 +72,17 @@
         }
 
         /// <summary>
+        /// Determines whether 720p resolution is available on any camera device, optionally at faster frame rates
+        /// </summary>
+        /// <param name="cameras">List of CameraDevice</param>
+        /// <param name="allowFasterFrameRates">true to accept modes faster than 30 frames per second as well</param>
+        /// <returns></returns>
+        public static bool Is720PAvailable(List<CameraDevice> cameras, bool allowFasterFrameRates)
+        {
+            return cameras.Any(camera => Is720PCapable(camera, allowFasterFrameRates));
+        }
+
+        /// <summary>
         /// Determines whether 1080p resolution is available on any camera device
         /// </summary>
         /// <param name="cameras">List of CameraDevice</param>
@@ -75,6 +90,17 @@
         public static bool Is1080PAvailable(List<CameraDevice> cameras)
         {
             return cameras.Any(Is1080PCapable);
+        }
+
+        /// <summary>
+        /// Determines whether 1080p resolution is available on any camera device, optionally at faster frame rates
+        /// </summary>
+        /// <param name="cameras">List of CameraDevice</param>
+        /// <param name="allowFasterFrameRates">true to accept modes faster than 30 frames per second as well</param>
+        /// <returns></returns>
+        public static bool Is1080PAvailable(List<CameraDevice> cameras, bool allowFasterFrameRates)
+        {
+            return cameras.Any(camera => Is1080PCapable(camera, allowFasterFrameRates));
         }
 
         /// <summary>
@@ -86,7 +112,18 @@
         {
             // All three values must match exactly, so a 1280x720 filter with any other
             // AvgTimePerFrame does not count, and neither does a larger resolution.
-            return camera.VideoFilters.Any(filter => (filter.Width == 1280) && (filter.Height == 720) && (filter.AvgTimePerFrame == 333333));
+            return Is720PCapable(camera, false);
+        }
+
+        /// <summary>
+        /// returns whether 720p resolution is available on a camera device, optionally at faster frame rates
+        /// </summary>
+        /// <param name="camera">CameraDevice</param>
+        /// <param name="allowFasterFrameRates">true to accept modes faster than 30 frames per second as well</param>
+        /// <returns></returns>
+        public static bool Is720PCapable(CameraDevice camera, bool allowFasterFrameRates)
+        {
+            return HasFilter(camera, 1280, 720, allowFasterFrameRates);
         }
 
         /// <summary>
@@ -96,7 +133,26 @@
         /// <returns></returns>
         public static bool Is1080PCapable(CameraDevice camera)
         {
-            return camera.VideoFilters.Any(filter => (filter.Width == 1920) && (filter.Height == 1080) && (filter.AvgTimePerFrame == 333333));
+            return Is1080PCapable(camera, false);
+        }
+
+        /// <summary>
+        /// returns whether 1080p resolution is available on a camera device, optionally at faster frame rates
+        /// </summary>
+        /// <param name="camera">CameraDevice</param>
+        /// <param name="allowFasterFrameRates">true to accept modes faster than 30 frames per second as well</param>
+        /// <returns></returns>
+        public static bool Is1080PCapable(CameraDevice camera, bool allowFasterFrameRates)
+        {
+            return HasFilter(camera, 1920, 1080, allowFasterFrameRates);
+        }
+
+        private static bool HasFilter(CameraDevice camera, int width, int height, bool allowFasterFrameRates)
+        {
+            // A time per frame of zero is no usable rate, so it never counts as a faster mode.
+            return camera.VideoFilters.Any(filter => (filter.Width == width) && (filter.Height == height) &&
+                ((filter.AvgTimePerFrame == ThirtyFpsTimePerFrame) ||
+                 (allowFasterFrameRates && (filter.AvgTimePerFrame > 0) && (filter.AvgTimePerFrame < ThirtyFpsTimePerFrame))));
         }
     }
 }
